The shades-operation test only disposes its tile on the success path. If any assertion fails first, the tile stays alive with an open session and probably keeps refreshing and logging into the console buffer of whichever test runs next. That test also ignores whether configuration was accepted and whether two of its actions ran. The configuration-mistakes test fails with an unclear crash if the bad settings are accepted.

In TileOperatesShades the tile is created without a using block so the test can call Dispose itself and then assert that the session count drops to 0. The call to tile.Dispose() sits after a chain of assertions. When any of them throws, including the Sessions == 1 check, Dispose is never reached. The Home instance is still disposed by its using block, but the Extension is not. The tile has a TileRefreshRate, so it probably keeps polling and writing log lines after the test ends. The constructor redirects Console.Out for each test, so a stray tile's output can land in the next test's buffer. That matters because TileListsRoomsWithShades asserts on whether "SOLNOTEC::CrestronHome::zLogin" appears, and TileReportsConfigurationMistakes waits for an "Invalid Token" line. One failure can therefore show up as a second, misleading failure somewhere else.

The same test is also loose in ways its neighbours are not. It calls configure(tile, home) and discards the result, while TileListsRoomsWithShades asserts it is null. If the settings were rejected, waitForList would simply time out with no clue why. Only the first RunAction result is checked. RunAction returns a bool, and the calls for "ShadesList1.Sub0.On" and "ShadesList1.AllOn" are not checked at all.

I considered switching to a using block and dropping the explicit Dispose, but then the test could no longer assert that disposal closes the session. Calling Dispose twice, once explicitly and once from using, relies on Extension tolerating a double dispose, and nothing here shows that. A try/finally around everything up to the Sessions == 1 check keeps a single Dispose call on every path. The Sessions == 0 assertion then moves after the finally. On success the behaviour is the same as today: the shade positions go to (0, 0), then (0, 65535), then (65535, 65535), shade 23 stays at 32900, one session is open, and then none. On failure the original assertion is what surfaces, and the tile is still torn down.

In TileReportsConfigurationMistakes, configure(...).Errors is dereferenced directly. If the empty username and rate of 10 were ever accepted, the result would be null and the test would die with a NullReferenceException instead of a clear assertion. I want an explicit Assert.NotNull on the result first. The comment there claims the two invalid fields are reported together. Asserting errors.Count equals 2 pins that exactly those two are flagged. With host, port, token and debug all valid defaults, nothing else should be. The Thread.Sleep(500) and zero-session check stay as they are.

No check is dropped. Every existing assertion keeps its value, and the added ones only make a failure surface in the right test, in the right place.

@@ -93,7 +93,10 @@
 
             // Two invalid fields are reported together in one call. The pause followed by a zero
             // session count shows that rejected settings never open a session.
-            IDictionary<string, string> errors = configure(tile, home, userName: "", rate: 10).Errors;
+            ConfigurationItemErrors result = configure(tile, home, userName: "", rate: 10);
+            Assert.NotNull(result);
+            IDictionary<string, string> errors = result.Errors;
+            Assert.Equal(2, errors.Count);
             Assert.Equal("Failed to Process Username\nLeave Blank if there is no Username", errors["UserName"]);
             Assert.Equal("UITile - Shades - Refresh (seconds) is not valid", errors["TileRefreshRate"]);
             Thread.Sleep(500);
@@ -109,25 +112,34 @@
         public void TileOperatesShades()
         {
             using Home home = new Home();
-            // Not in a using block, so the test can call Dispose explicitly and then check that
-            // the session is closed.
+            // Not in a using block, so the test can dispose the tile itself and then check that
+            // the session is closed. The finally block still disposes it when an assertion fails,
+            // so a failed run leaves no live tile writing into later tests' output.
             Extension tile = newTile();
-            configure(tile, home);
-            waitForList(tile);
+            try
+            {
+                Assert.Null(configure(tile, home));
+                waitForList(tile);
 
-            Assert.True(tile.RunAction("ShadesList1.Off"));
-            // Room 1 holds shades 21 and 22, so Off drives both to 0. Sub0 is shade 22, so Sub0.On
-            // raises only that shade to 65535.
-            Assert.Equal((0, 0), (home.Position(21), home.Position(22)));
-            tile.RunAction("ShadesList1.Sub0.On");
-            Assert.Equal((0, 65535), (home.Position(21), home.Position(22)));
-            tile.RunAction("ShadesList1.AllOn");
-            Assert.Equal((65535, 65535), (home.Position(21), home.Position(22)));
-            Assert.Equal(32900, home.Position(23));
+                Assert.True(tile.RunAction("ShadesList1.Off"));
+                // Room 1 holds shades 21 and 22, so Off drives both to 0. Sub0 is shade 22, so
+                // Sub0.On raises only that shade to 65535.
+                Assert.Equal((0, 0), (home.Position(21), home.Position(22)));
+                Assert.True(tile.RunAction("ShadesList1.Sub0.On"));
+                Assert.Equal((0, 65535), (home.Position(21), home.Position(22)));
+                Assert.True(tile.RunAction("ShadesList1.AllOn"));
+                Assert.Equal((65535, 65535), (home.Position(21), home.Position(22)));
+                Assert.Equal(32900, home.Position(23));
 
-            // One session stays open while the tile is live, and disposing the tile closes it.
-            Assert.Equal(1, home.Server.Sessions);
-            tile.Dispose();
+                // One session stays open while the tile is live.
+                Assert.Equal(1, home.Server.Sessions);
+            }
+            finally
+            {
+                tile.Dispose();
+            }
+
+            // Disposing the tile closes its session.
             Assert.Equal(0, home.Server.Sessions);
         }
 
